The TECP definitions give numbers to status types, startup states, data formats, poll errors and properties, but those numbers are not dependable. The error codes, the poll errors and the supported properties get theirs from declaration order, so inserting or moving a member silently renumbers others. There is also no way to ask whether a raw number is a defined value, although the comments say that 0 is invalid for some of them, and a cast accepts anything. Every code should keep its present number however the members are arranged, and code holding a raw number should be able to check it first.

These enums are more than names for use inside one program. The status and data format ones describe fields of TECP packets, so the number behind each name is part of an agreement between two ends. I look at the file with one question: can somebody rely on those numbers, both when maintaining the definitions and when holding a number that came from elsewhere? At present the answer is no on both counts.

The first weakness is how some numbers come about. StatusType writes 0 and 1 next to its members, and DataFormat starts with an explicit 1. TECPErrorCode writes no number at all, TECPVarPollErrors writes only OK = 0, and TECPSupportedProperties is a bare list from X to Value. The comments admit the consequence: inserting an error code shifts every later one, and reordering properties changes their values. A warning in a comment is a weak guard for something the language can fix.

A concrete case shows the risk. In TECPSupportedProperties, X is 0, Height is 3 and ForeColour is 4. If somebody adds a property between Height and ForeColour because it reads well there, ForeColour becomes 5, BackColour 6, Text 7 and Value 8. Everything still compiles. Anything built against the earlier numbers, or any peer that exchanges them, now means a different property by the same number.

The second weakness is on the receiving side. A cast from int to an enum in C# never fails, so (DataFormat)0 yields a DataFormat even though the comment says 0 is not a valid format. The same goes for (STARTUP_STATE)0. The rule is written down for a human reader, but no code can ask about it, so each place that decodes a number has to repeat the knowledge or do without it.

For the first part I write the number beside every member that lacks one, using exactly the number it has today. NO_ERROR stays 0, TRANSMIT_ERROR stays 6, MESSAGEID_ERROR stays 10 and INVALID_CHUNK_SIZE stays 11. The poll errors remain 0 to 3 and the properties remain 0 to 7. With the example above, a new property placed after Height leaves ForeColour at 4, and the newcomer takes 8 explicitly.

Keeping the values identical is the hard constraint. TECPClient already passes TRANSMIT_ERROR and MESSAGEID_ERROR to its error callback, and the engine form implements that callback with a TECPErrorCode parameter. No name, type or signature changes for them. I also resist tidying the sequence or starting the errors at another base, since that would be a protocol or compatibility change disguised as cleanup.

For the second part I add a small static class, TECPValueCheck, with one method for each enum whose numbers can plausibly arrive raw: status type, startup state, current status, data format, poll error and supported property. Each takes an int and returns a bool. TECPErrorCode gets no such method, because its summary calls it a client-side code: the client makes these values itself rather than reading them from a peer.

I consider a bounds check such as "between 1 and 11" for data formats, since the comment says there are no gaps. It would be quick, but it puts a second copy of the range next to the enum, and a format numbered 12 would be refused until somebody remembers to raise the bound. Enum.IsDefined asks the enum itself, so the answer follows the declaration. It also remains right if a gap ever appears.

The price is that Enum.IsDefined boxes its argument and consults type information, so it is slower than two comparisons. For decoding status and poll replies that is probably negligible next to the network traffic. If a decoder turns out to be hot enough to matter, the body of one method can change without touching its callers, which is another reason to wrap the call instead of asking everyone to write it out.

There is a trap in Enum.IsDefined worth keeping in one place: it throws an ArgumentException if it is handed an integer whose type differs from the enum's underlying type. All six enums are declared without a base type, so they rest on int, and the int parameter matches. A caller holding a byte or a short gets it widened at the call, so it cannot hit that exception by accident.

I return a bool rather than converting and throwing, because what to do with an unknown number belongs to the caller. A client may want to ignore an unfamiliar status from a newer device, yet treat an unknown data format as an error because it cannot tell how to read what follows. With the new methods, IsDataFormat(0) and IsDataFormat(12) are false while IsDataFormat(11) is true; IsStartupState(0) is false and IsStartupState(1) is true.

One result could surprise somebody: IsVarPollError(0) is true, because OK is a member of TECPVarPollErrors. The method answers whether the number is a defined result, not whether the poll failed, and its comment has to say so. Likewise 0 is a good value for a status type, a current status and a property, so there is no general rule that zero is bad, and this is why one shared check for all of them would be wrong.

Several comments become false once the numbers are fixed and have to move with the code. NO_ERROR no longer means "no error" by virtue of being first but by virtue of being 0. The remarks about implicit numbering and reordering should instead state the rule for the future: a new member takes a free number, and an existing one keeps its own. The packet enums also gain a pointer to the matching check, so a reader who learns that 0 is invalid also learns how to test for it.

Explicit numbers bring one new hazard: C# lets two members share the same value without complaint. A test should therefore assert the number of every error code, poll error and property, and that the values within each enum are distinct. For the checks it should cover the lowest and highest defined value, the number on either side, and a negative such as -1. Existing decoders still cast as they do today, so adopting the checks there is a separate decision for each of them.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Selects which status is carried in a TECPStatusPacket.
+        /// Check a raw number with <see cref="TECPValueCheck.IsStatusType"/> before casting it.
         /// </summary>
         ST_STARTUPSTATE     = 0,
         ST_CURRENTPAGE      = 1,
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so 0 is not a valid startup state.
+        /// Check a raw number with <see cref="TECPValueCheck.IsStartupState"/> before casting it.
         /// </summary>
         SS_CONNECTED        = 1,
         SS_HMI_PAGE_LOADED  = 2,
@@ -35,6 +37,7 @@
     {
         /// <summary>
         /// Kind of change reported in the current-status field.
+        /// Check a raw number with <see cref="TECPValueCheck.IsCurrentStatus"/> before casting it.
         /// </summary>
         CS_STARTUP_STATE    = 0,
         CS_PAGE_CHANGE      = 1,
@@ -47,6 +50,7 @@
     {
         /// <summary>
         /// Numbering starts at 1 and runs to 11 with no gaps; 0 is not a valid format.
+        /// Check a raw number with <see cref="TECPValueCheck.IsDataFormat"/> before casting it.
         /// </summary>
         DF_INT32     = 1,
         DF_NUMBER    = 2,
@@ -69,24 +73,24 @@
     public enum TECPErrorCode
     {
         /// <summary>
-        /// NO_ERROR is first, so a default-initialised code means no error.
-        /// </summary>
-        NO_ERROR,
-        TIMEOUT_ERROR,		//attempt to receive response from remote device failed
-        CONNECT_ERROR,		//client failed to connect to remote device
-        SERVER_ERROR,		//server was unable to process request successfully
-        FILE_BUSY_ERROR,	//device file busy
-        SYNCMODE_ERROR,		//attempt to send asychronous data while synchronous sending was enabled.
-        TRANSMIT_ERROR,		//error sending data
-        RECEIVE_ERROR,		//error receiving data
-        WRITEFILE_ERROR,	//error writing a file
-        READFILE_ERROR,		//error reading a file
-        MESSAGEID_ERROR,	//message id error
-        /// <summary>
-        /// Values are implicit and follow declaration order, so inserting a member shifts every
-        /// later code.
-        /// </summary>
-        INVALID_CHUNK_SIZE, //chunk size wrong
+        /// NO_ERROR is 0, so a default-initialised code means no error.
+        /// </summary>
+        NO_ERROR            = 0,
+        TIMEOUT_ERROR       = 1,	//attempt to receive response from remote device failed
+        CONNECT_ERROR       = 2,	//client failed to connect to remote device
+        SERVER_ERROR        = 3,	//server was unable to process request successfully
+        FILE_BUSY_ERROR     = 4,	//device file busy
+        SYNCMODE_ERROR      = 5,	//attempt to send asychronous data while synchronous sending was enabled.
+        TRANSMIT_ERROR      = 6,	//error sending data
+        RECEIVE_ERROR       = 7,	//error receiving data
+        WRITEFILE_ERROR     = 8,	//error writing a file
+        READFILE_ERROR      = 9,	//error reading a file
+        MESSAGEID_ERROR     = 10,	//message id error
+        /// <summary>
+        /// Values are fixed: a new code takes the next free number and an existing code keeps
+        /// the number it has.
+        /// </summary>
+        INVALID_CHUNK_SIZE  = 11,	//chunk size wrong
     };
 
 
@@ -96,12 +100,13 @@
     public enum TECPVarPollErrors
     {
         /// <summary>
-        /// OK is 0 and the following errors number 1 to 3 implicitly.
-        /// </summary>
-        OK = 0,
-        CONTROL_NOT_FOUND,
-        PROPERTY_NOT_FOUND,
-        VARIABLE_NOT_FOUND,
+        /// OK is 0 and the errors are fixed at 1 to 3.
+        /// Check a raw number with <see cref="TECPValueCheck.IsVarPollError"/> before casting it.
+        /// </summary>
+        OK                  = 0,
+        CONTROL_NOT_FOUND   = 1,
+        PROPERTY_NOT_FOUND  = 2,
+        VARIABLE_NOT_FOUND  = 3,
     };
 
 
@@ -135,19 +140,19 @@
     }
 
     /// <summary>
-    /// Members number from 0 in declaration order, so reordering changes the value of each
-    /// property.
+    /// Values are fixed: a new property takes the next free number, wherever it is declared.
+    /// Check a raw number with <see cref="TECPValueCheck.IsSupportedProperty"/> before casting it.
     /// </summary>
     public enum TECPSupportedProperties
     {
-        X,
-        Y,
-        Width,
-        Height,
-        ForeColour,
-        BackColour,
-        Text,
-        Value
+        X           = 0,
+        Y           = 1,
+        Width       = 2,
+        Height      = 3,
+        ForeColour  = 4,
+        BackColour  = 5,
+        Text        = 6,
+        Value       = 7
     }
 
     /// <summary>
@@ -166,4 +171,60 @@
         void ReconnectionSuccess(int z_Id, int z_Remaining, string z_HMIName, int z_FileSize, int z_PollTimeout);
         void ReconnectionFailure(int z_Id, int z_Remaining);
     }
+
+    /// <summary>
+    /// Tells whether a raw number is one of the values defined for a TECP enum.
+    /// A cast gives no such answer, because it accepts any number.
+    /// </summary>
+    public static class TECPValueCheck
+    {
+        /// <summary>
+        /// True if z_Value is a defined StatusType.
+        /// </summary>
+        public static bool IsStatusType(int z_Value)
+        {
+            return Enum.IsDefined(typeof(StatusType), z_Value);
+        }
+
+        /// <summary>
+        /// True if z_Value is a defined STARTUP_STATE; 0 is not.
+        /// </summary>
+        public static bool IsStartupState(int z_Value)
+        {
+            return Enum.IsDefined(typeof(STARTUP_STATE), z_Value);
+        }
+
+        /// <summary>
+        /// True if z_Value is a defined CURRENT_STATUS.
+        /// </summary>
+        public static bool IsCurrentStatus(int z_Value)
+        {
+            return Enum.IsDefined(typeof(CURRENT_STATUS), z_Value);
+        }
+
+        /// <summary>
+        /// True if z_Value is a defined DataFormat; 0 is not.
+        /// </summary>
+        public static bool IsDataFormat(int z_Value)
+        {
+            return Enum.IsDefined(typeof(DataFormat), z_Value);
+        }
+
+        /// <summary>
+        /// True if z_Value is a defined TECPVarPollErrors result. This includes OK, so a true
+        /// answer does not mean that the poll failed.
+        /// </summary>
+        public static bool IsVarPollError(int z_Value)
+        {
+            return Enum.IsDefined(typeof(TECPVarPollErrors), z_Value);
+        }
+
+        /// <summary>
+        /// True if z_Value is a defined TECPSupportedProperties member.
+        /// </summary>
+        public static bool IsSupportedProperty(int z_Value)
+        {
+            return Enum.IsDefined(typeof(TECPSupportedProperties), z_Value);
+        }
+    }
 }
